The splash screen is not safe to use across threads. Once it is on screen, its form is owned by the splash thread, yet every status update still writes to it directly from the startup thread. That is a cross-thread call into Windows Forms, which can throw or misbehave. Also, calling Show again after Close starts a thread that dereferences a form that no longer exists, and that can bring the whole process down. Status updates should reach the visible splash safely, and Show after Close should quietly do nothing, as the comments already promise.

The class keeps one static FrmSplash, which is built when the class is first touched, and one static thread. Show starts a background STA thread. That thread sets the icon and calls Application.Run, so the form's window handle and its child controls are created on the splash thread and belong to it. Close respects this. It polls until IsHandleCreated or until the thread has died, then closes the form through Invoke. Afterwards it clears both fields.

The CurrentStatus setter does not respect it. It assigns mySplashForm.CurrentStatus straight from whichever thread calls it. The startup code calls Show and then sets CurrentStatus twice, once for loading the config and once for starting the app, all on the main thread. FrmSplash.CurrentStatus probably writes to a label. The first assignment may land before the splash thread has created any handles, and that happens to work. The second almost certainly lands after the form is on screen. That makes it a cross-thread write to a control owned by the splash thread. Under a debugger Windows Forms raises InvalidOperationException for it, and outside one it is simply unsafe. The comment in ShowThread says the form "is only touched here before its message loop starts", and the setter already makes that untrue.

The second defect is in Show after Close. Close sets mySplashThread and mySplashForm to null. The comment there claims that a later Show then starts nothing, but Show only checks mySplashThread == null, and that check is now true. So it starts a fresh thread whose first action is mySplashForm.Icon = Resources.App on a null reference. That NullReferenceException is raised on a background thread with no handler, so it ends the process. The fix is to make Show also require that the form still exists. This makes the existing comment true, so the comment can stay as it is.

For the status updates I want the same approach Close already uses: wait for the handle, then marshal through Invoke. I am pulling the polling loop out of Close into a small private helper. It loops while the handle is not created and the thread is alive, sleeping 10 ms each time, exactly as Close does now. Then it reports whether the handle exists. Close calls Invoke only when the helper says yes. Before, if the thread died first, Close called Invoke with no handle and caught the resulting exception. Now it just skips the call. Callers see the same result either way, because the fields are still cleared afterwards.

I considered checking InvokeRequired or IsHandleCreated in the setter and only marshalling when needed. That is racy. While Application.Run is creating the handle, InvokeRequired can still report false, and the main thread would then write to the label at the same moment the splash thread builds it. Waiting for the handle removes that window. The wait is short, because it only lasts until the splash thread reaches the point where it shows the form, and Close already pays this same cost. I also considered BeginInvoke so the main thread never blocks. But a synchronous Invoke keeps the updates in order relative to Close, and the status text is shown before startup moves on. That fits a splash screen.

One case needs a direct path. If CurrentStatus is set before Show has ever run, mySplashThread is null and no thread owns the form yet. Waiting would do nothing useful, since the helper would dereference the null thread. So in that case the setter assigns the property directly, as it does today, and the text is there when the form appears. After Close the form field is null, and the setter still returns at once. I read the field into a local first, so the delegate passed to Invoke closes over a stable reference and not over the static field.

Another edge case is a user who dismisses the splash, for example with Alt+F4, before the application calls Close. The thread then ends and the handle is destroyed. The helper's loop exits because IsAlive is false, and it returns false because IsHandleCreated is false. Both Close and the setter then skip Invoke. If the handle disappears between the check and the Invoke call, the call throws. The setter catches that in the same try/ex.ToString() style Close already uses, and the update is dropped, since there is nothing left to show it on.

Take the startup sequence as an example. Show is called, then the config status, then the start status. Today the first assignment probably runs on the main thread before any handle exists. The second runs on the main thread while the label is owned by the splash thread. Under the new lines the first assignment waits a few 10 ms slices until Application.Run has created the handle, then runs on the splash thread through Invoke. The second runs there at once. For Show, Close, Show: today the second Show starts a thread that throws on mySplashForm.Icon. Under the new lines the second Show sees mySplashForm == null and returns without starting anything.

The ShowThread comment has to be corrected. The form is still set up there before its message loop starts, but it is not "only touched here". From that point the form belongs to that thread, and other threads reach it only through Invoke. That is what the comment should say. The comment inside Close about marshalling stays accurate. The one about clearing fields after a failed close now matches what Show actually does.

A test should cover four things. Setting CurrentStatus after Show, from a thread other than the splash thread, must not raise a cross-thread exception, even with Control.CheckForIllegalCrossThreadCalls enabled. Show after Close must start no thread, so the process survives and a further Close returns immediately. Setting CurrentStatus before Show must still show that text once the splash appears. Closing the splash by hand and then setting CurrentStatus or calling Close must return quietly, without waiting forever.

@@ -26,8 +26,9 @@
         /// </summary>
         private static void ShowThread()
         {
-            // Runs on the splash thread, so the form is only touched here before its message loop
-            // starts.
+            // Runs on the splash thread before its message loop starts. From here on the form's
+            // handle and controls belong to this thread, so other threads reach it only through
+            // Invoke.
             mySplashForm.Icon = Resources.App;
             // Gives the splash form its own message loop on this thread, so it keeps painting
             // while startup work runs on the main thread.
@@ -38,7 +39,8 @@
         /// </summary>
         public static void Show()
         {
-            if (mySplashThread == null)
+            // Once Close has run the form is gone, and a new thread would only fail on it.
+            if (mySplashThread == null && mySplashForm != null)
             {
                 mySplashThread = new Thread(new ThreadStart(ShowThread));
                 mySplashThread.IsBackground = true;
@@ -47,6 +49,18 @@
                 mySplashThread.TrySetApartmentState(ApartmentState.STA);
                 mySplashThread.Start();
             }
+        }
+        /// <summary>
+        /// 等待欢迎画面线程创建窗体句柄。
+        /// </summary>
+        /// <returns>句柄已创建时返回 true；线程结束而句柄不存在时返回 false。</returns>
+        private static bool WaitForHandle()
+        {
+            // The handle is created by Application.Run on the splash thread; until then Invoke has
+            // no window to post to. If the thread ends first (the splash was closed by hand, or it
+            // failed), there is nothing left to marshal to.
+            while (!mySplashForm.IsHandleCreated && mySplashThread.IsAlive) Thread.Sleep(10);
+            return mySplashForm.IsHandleCreated;
         }
         /// <summary>
         /// 关闭欢迎画面。
@@ -60,8 +74,8 @@
             {
                 // The form belongs to the splash thread, so closing must be marshalled there, once
                 // that thread has created its handle.
-                while (!mySplashForm.IsHandleCreated && mySplashThread.IsAlive) Thread.Sleep(10);
-                mySplashForm.Invoke(new MethodInvoker(mySplashForm.Close));
+                if (WaitForHandle())
+                    mySplashForm.Invoke(new MethodInvoker(mySplashForm.Close));
             }
             catch (Exception ex)
             {
@@ -81,8 +95,31 @@
             set
             {
                 // The status setter becomes a no-op once Close has run.
-                if (mySplashForm != null)
-                    mySplashForm.CurrentStatus = value;
+                FrmSplash form = mySplashForm;
+                if (form == null)
+                    return;
+
+                // Before Show no thread owns the form yet, so it can be set directly and is
+                // displayed once the splash thread shows it.
+                if (mySplashThread == null)
+                {
+                    form.CurrentStatus = value;
+                    return;
+                }
+
+                try
+                {
+                    // Once shown, the form's controls belong to the splash thread; setting them
+                    // from the caller's thread is a cross-thread call, so the update is marshalled
+                    // there after the handle exists.
+                    if (WaitForHandle())
+                        form.Invoke(new MethodInvoker(delegate { form.CurrentStatus = value; }));
+                }
+                catch (Exception ex)
+                {
+                    // The splash was closed meanwhile; the status has nowhere to go.
+                    ex.ToString();
+                }
             }
         }
 
